A rocket explosion hurts everything inside its sphere by exactly the same amount. A target at the very edge takes as much as one standing on the impact point. The damage routine already works out each target's distance and a proximity ratio, but never uses them.

Designers want an opt-in setting that makes the damage fall off with distance from the blast centre. It should have a configurable floor for targets at the edge. With the setting off, which stays the default, every target must take exactly what it takes today.

When the rocket explodes, AreaDamageEnemies collects every collider in a sphere of explosionRadius around the blast point. It then sends a damage message for each component type it recognises. Players, through TriggerHelper, get the flat damage value. Towers get 75% of their max health through TakeRocketDamage. Enemies and monkeys get their full max health, or 30% for bosses. Vehicles get 75% of max health. Viking objects get the message with no value at all. None of these amounts depends on where the target stands inside the sphere.

The player and enemy branches already compute a distance from the blast location to the target and turn it into a ratio of one minus distance over radius. The result is dropped on the floor. That looks like falloff that was started and never wired in. Because the ratio is unused, a target twelve units away takes the same hit as one at the centre. That is the gap I want to close, as an option rather than a change of balance.

I add two public fields next to the other tuning values: a bool that turns falloff on and a float giving the smallest share of damage dealt at the edge. They are public like the other inspector-facing members (RocketAnim, explosion, RocketMesh), so designers can set them per prefab. The bool defaults to false, so existing prefabs and any code that builds a Rocket by assigning its public fields keep their current numbers. The floor defaults to 0.25, which matters only once the bool is switched on.

The actual scaling goes into one small private helper that takes the blast location, the target's position and the radius, and returns a multiplier. With falloff off it returns 1 immediately. With it on, it measures the distance, forms the same one-minus-distance-over-radius ratio the old code computed, and clamps it to the 0–1 range. It then interpolates from the clamped floor up to 1 with Mathf.Lerp. A target at the centre gets the full value, a target at the edge gets the floor, and anything between is linear.

I considered using the raw ratio directly, as the dead code seems to intend. That would let a target right at the edge take essentially nothing, and the explosion would feel like it missed even though the target was caught in the sphere. A floor keeps the edge meaningful and gives designers one number to tune. I also considered a curve field, but a linear blend with a floor is enough for one rocket and keeps the inspector simple.

The clamp is mostly defensive. OverlapSphere returns colliders that merely touch the sphere, but the distance is measured to the object's transform position. A large tower or vehicle can overlap the sphere while its pivot lies outside the radius, and then one minus distance over radius goes negative. Without the clamp the multiplier still would not go negative, because Mathf.Lerp clamps its interpolant to 0–1 as well. The clamp pins such targets to the floor instead. I also clamp minFalloffRatio itself so a mistyped value above 1 or below 0 in the inspector cannot invert or overshoot the curve. The helper also returns 1 when the radius is zero or less, avoiding a division by zero. explosionRadius is a private 12 today, so that guard is cheap insurance.

Each branch measures the distance to the same position it used, or would naturally use, before. For the player branch that is the TriggerHelper's transform, as in the current distance line. For enemies and monkeys it is enemyE.rootObject's transform, again matching the existing computation. For towers and vehicles, which had no distance code, I use the component's own transform, since that is the object that receives the message. The unused distance and ratio locals in the player and enemy branches go away, replaced by the single multiplier.

Viking objects get the TakeGrenadeDamage message without any value, so there is nothing to scale. That branch stays exactly as it is, and the method's summary now says so. The tower message stays TakeRocketDamage and the others stay TakeGrenadeDamage. The only thing that changes is the number passed, and only when falloff is enabled.

One thing I have to be careful about is the argument type for the non-boss enemy and monkey messages. Those currently pass GetMaxHealth() unmodified, while the boss path passes GetMaxHealth()*0.3f, a float. Both reach the same TakeGrenadeDamage receiver, and SendMessage needs the argument to fit the receiver's parameter. So the receiver probably takes a float and GetMaxHealth probably already returns one. Multiplying the non-boss value by the float multiplier therefore probably keeps the same type, and with falloff off the value is unchanged because the factor is 1.0f. That assumption still has to be checked against Enemy and EnemyMonkey. The player path already sent a float parameter, so damage * scale is the same type there too.

The double-hit behaviour described in the summary is unchanged. An object with several colliders in range, or several matching components, is still hit once per match. With falloff on, each of those hits is scaled separately by the same multiplier, since the distance is measured to the same transform every time. I am not trying to fix the double-hitting here; that would be a separate balance change.

Some numbers for a blast with radius 12 and damage 300, with falloff on and the default floor of 0.25. A player at the centre gets ratio 1 and multiplier 1, so 300 damage, same as today. A player six units away gets ratio 0.5 and multiplier 0.25 + 0.75 × 0.5 = 0.625, so 187.5 instead of the flat 300. A tower with max health 1000 whose pivot is nine units away gets ratio 0.25 and multiplier 0.4375, so TakeRocketDamage receives 1000 × 0.75 × 0.4375 = 328.125 instead of 750. A tower whose pivot is fourteen units away but whose collider still overlaps gets a clamped ratio of 0 and receives 1000 × 0.75 × 0.25 = 187.5.

With falloff off, every branch multiplies by exactly 1.0f. That gives 300 for the player, 750 for the tower, full or 30% max health for enemies and 75% for vehicles, as now. Activate, Explode, the trigger handling, the timer, the cooldown and the reset are not touched, and no public name changes. The test fixture that sets RocketMesh, explosion, rBody, RocketAnim and RocketFire keeps compiling and keeps its behaviour, since the new fields have defaults.

The comments need matching updates. The file header describes Explode as damaging everything in the sphere, so I add a sentence saying damage can optionally fall off with distance and is off by default. The summary on AreaDamageEnemies lists the exact shares each target type takes, so it now says these are scaled by distance when falloff is enabled and that Viking objects are unaffected. The helper gets its own summary describing the 1-at-centre, floor-at-edge behaviour.

A test should pin down both modes. With the default settings, a player or enemy anywhere in the sphere must receive the same value as today. With falloff enabled, a target at the centre must get the full value, one at half the radius must get the value scaled by the midpoint between the floor and 1, and one whose pivot lies outside the radius must get exactly the floor and never a negative amount. A floor outside 0–1 should be tested too, to confirm it is clamped.

@@ -4,7 +4,8 @@
  * runs out in Update or on a trigger contact outside three excluded layers. Explode damages
  * everything in a radius-12 sphere, shows a reused explosion object and starts a coroutine. That
  * coroutine resets the rocket once the explosion animation stops. The cooldown is updated only
- * when the rocket is not set as an enemy's.
+ * when the rocket is not set as an enemy's. Damage can optionally fall off with distance from the
+ * blast centre down to a configurable floor; this is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	private float grenadeShake = 3.0f;
 	private int explosionRadius = 12;
 	private float grenadeTimer = 3.0f;
+	
+	// When enabled, explosion damage shrinks with distance from the blast centre instead of
+	// being the same everywhere inside the sphere.
+	public bool useDamageFalloff = false;
+	// Smallest share of the damage dealt at the edge of the sphere when falloff is enabled.
+	public float minFalloffRatio = 0.25f;
 	
 	private GameObject _enemy;
 	private bool isEnemy = false;
@@ -181,11 +188,27 @@
 	}
 
 	/// <summary>
+	/// Returns the multiplier applied to explosion damage for a target at the given position.
+	/// With falloff disabled this is always 1. With falloff enabled a target at the centre gets 1,
+	/// a target at or beyond the edge gets minFalloffRatio, and targets in between scale linearly.
+	/// </summary>
+	private float FalloffMultiplier(Vector3 location, Vector3 targetPos, float radius)
+	{
+		if(!useDamageFalloff || radius <= 0.0f)
+			return 1.0f;
+		
+		float distance = (location - targetPos).magnitude;
+		float ratio = Mathf.Clamp01(1.0f - (distance / radius));
+		return Mathf.Lerp(Mathf.Clamp01(minFalloffRatio), 1.0f, ratio);
+	}
+	
+	/// <summary>
 	/// Each collider in the sphere is checked against every component type separately, so an object
 	/// is hit once per matching component and once per collider in range. Players take the damage
 	/// value, and towers take 75% of max health as rocket damage. Enemies and monkeys take their
-	/// full max health, or 30% for bosses, and vehicles take 75%. Viking objects get the message
-	/// with no value.
+	/// full max health, or 30% for bosses, and vehicles take 75%. With falloff enabled each of these
+	/// values is scaled by the target's distance from the blast. Viking objects get the message
+	/// with no value and are unaffected by falloff.
 	/// </summary>
 	private void AreaDamageEnemies(Vector3 location, float radius, float damage)
 	{
@@ -197,24 +220,23 @@
 			// Player Health
 			if(tHelper != null)
 			{
-				float distance = (location - tHelper.transform.position).magnitude;
-				float ratio = 1.0f - (distance / radius);
-
-				tHelper.toAttach.gameObject.SendMessage("TakeGrenadeDamage", damage);	
+				float scale = FalloffMultiplier(location, tHelper.transform.position, radius);
+
+				tHelper.toAttach.gameObject.SendMessage("TakeGrenadeDamage", damage*scale);	
 			}
 			
 			// TOWER DAMAGE
 			TowerObject tower = hit.GetComponent<TowerObject>();
 			if(tower != null)
 			{
-				tower.gameObject.SendMessage("TakeRocketDamage", tower.GetMaxHealth()*0.75f);
+				float towerScale = FalloffMultiplier(location, tower.transform.position, radius);
+				tower.gameObject.SendMessage("TakeRocketDamage", tower.GetMaxHealth()*0.75f*towerScale);
 			}
 			
 			EnemyInput enemyE = hit.GetComponent<EnemyInput>();
 			if(enemyE != null)
 			{
-				float distance = (location - enemyE.rootObject.transform.position).magnitude;
-				float ratio = 1.0f - (distance / radius);
+				float enemyScale = FalloffMultiplier(location, enemyE.rootObject.transform.position, radius);
 
 				Enemy enemy = enemyE.rootObject.GetComponent<Enemy>();
 				EnemyMonkey monkey = enemyE.rootObject.GetComponent<EnemyMonkey>();
@@ -222,22 +244,22 @@
 				{
 					if(enemy.isBoss)
 					{
-						enemyE.rootObject.SendMessage("TakeGrenadeDamage", enemy.GetMaxHealth()*0.3f);
+						enemyE.rootObject.SendMessage("TakeGrenadeDamage", enemy.GetMaxHealth()*0.3f*enemyScale);
 					}
 					else
 					{
-						enemyE.rootObject.SendMessage("TakeGrenadeDamage", enemy.GetMaxHealth());
+						enemyE.rootObject.SendMessage("TakeGrenadeDamage", enemy.GetMaxHealth()*enemyScale);
 					}
 				}
 				else if(monkey != null)
 				{
 					if(monkey.isBoss)
 					{
-						enemyE.rootObject.SendMessage("TakeGrenadeDamage", monkey.GetMaxHealth()*0.3f);
+						enemyE.rootObject.SendMessage("TakeGrenadeDamage", monkey.GetMaxHealth()*0.3f*enemyScale);
 					}
 					else
 					{
-						enemyE.rootObject.SendMessage("TakeGrenadeDamage", monkey.GetMaxHealth());
+						enemyE.rootObject.SendMessage("TakeGrenadeDamage", monkey.GetMaxHealth()*enemyScale);
 					}
 				}
 			}
@@ -245,7 +267,8 @@
 			VehicleEnemy vehicleE = hit.GetComponent<VehicleEnemy>();
 			if(vehicleE != null)
 			{
-				vehicleE.gameObject.SendMessage("TakeGrenadeDamage", vehicleE.GetMaxHealth()*0.75f);
+				float vehicleScale = FalloffMultiplier(location, vehicleE.transform.position, radius);
+				vehicleE.gameObject.SendMessage("TakeGrenadeDamage", vehicleE.GetMaxHealth()*0.75f*vehicleScale);
 			}
 			VikingFemale viking = hit.GetComponent<VikingFemale>();
 			if(viking != null)
